A customer that is purely a company cannot be entered properly. LastName is always required, so CompanyName alone leaves the contact invalid, and Name never picks the company up. Such a customer should be valid with only a company name, and Name should then show it. Customers with a last name keep the Name they have now, but Name should no longer carry a stray space when either name part is missing. Calling code also needs to create a company customer from its name and identifiers in one call, and to tell whether a customer stands for a company.

The class carries CompanyName and three identifiers next to FirstName and LastName, so it is clearly meant to describe companies as well as people. The rules do not follow that through. AddBusinessRules puts CommonRules.ValueRequired on LastNameProperty with no condition, and the comment in Create says the consequence aloud: a new object with no LastName is invalid from the start. Filling in CompanyName changes nothing about that.

Name has the same gap. RebuildName builds it from LastName and FirstName only, and the CompanyName setter is a bare SetProperty call that never reaches RebuildName. Anyone entering a company today has to put something into LastName to get a valid contact, and that something then becomes the Name. The data ends up wrong in a field that is supposed to hold a person.

Take a new customer where only CompanyName is set, to "Garden Supplies". Under the present lines LastName stays empty, its required rule stays broken, and Name is not touched by the setter at all. Under the new lines the setter sees that there is no last name, rebuilds Name to "Garden Supplies" and runs the rules again, so the requirement on LastName is met by the company. If CompanyName is later cleared, Name falls back to the first name or to an empty string, and the requirement breaks again.

The central decision is which field leads when several are filled. I let LastName lead whenever it is present, because that is what customers have now: "Novak" and "Jan" give "Novak Jan", with or without a company beside them. The program has a test that expects a saved customer to read back as "Novák Jan" in that order, so the order of the parts must not move. The company takes over only when LastName is blank.

A first name without a last name needs a choice too. If a company is known, I prefer the company over a lone "Jan", since the company is what satisfies the rule and identifies the customer. If there is no company either, Name is simply "Jan". This way the required rule and the composed Name rest on the same two questions, whether there is a last name and whether there is a company name, and I put those questions into two small private properties so the answers cannot drift apart.

RebuildName also has a spacing flaw, and its own comment describes it. The separator is left out only when FirstName equals string.Empty, so "Novak" with a null FirstName gives "Novak " with a trailing space. The reverse case is just as untidy: an empty LastName with "Jan" gives " Jan". Since I am deciding which parts take part in Name anyway, the space now goes in only when both parts are there, and those inputs give "Novak" and "Jan". A part made only of whitespace counts as missing. I do not trim the parts themselves, so whatever is typed inside a real name stays.

For the rule, I considered dropping the requirement from LastName and putting a similar one on CompanyName. That would force everyone who enters a person to name a company. Putting a combined rule on both properties is no better, because a broken entry on one field could linger after the other is filled. One rule, still attached to LastNameProperty, keeps the problem reported where it is reported now.

That rule is a private static method with the target and RuleArgs parameters that I expect the rule handlers here to take, as in CommonRules. It returns true when the target has a company name and otherwise hands over to CommonRules.ValueRequired<string>. Delegating matters: a customer with neither name gets the same verdict from the same check as today, and its message comes from the same place. The one trace a caller might find is the name of the broken rule, if the validation library derives it from the handler method; I think that is unlikely to be relied on, but it is worth a search.

Because the rule sits on LastName but now depends on CompanyName, a change to CompanyName has to cause another check. The library may well offer a way to declare dependent properties, but nothing in these lines uses one, while CheckRules is already called in Create. So the CompanyName setter calls CheckRules itself, and only when LastName is blank. With a last name present the company cannot change the verdict, so there is no reason to run everything again.

The same condition guards the rebuilding of Name in that setter. Today setting CompanyName leaves Name alone, and for a customer with a last name it still does. This is important for a record whose Name may have been given by some other route: correcting the company of a known person must not quietly rewrite it. FirstName and LastName keep rebuilding Name on every change, as they do now.

ContactCustomerEdit derives from this class and calls the base AddBusinessRules and the base Create, so it takes on the relaxed requirement as well. That is what I want, since an edit form is where a company would be typed in. It can also add rules of its own, and CheckRules in the setter will run those too when there is no last name. If any of them is expensive, for example by looking something up, that still has to be checked.

For creation, a caller could use New and then set four properties, but the everyday case deserves a single step, so I add NewCompany beside New. It goes through New, which keeps the server-side shortcut and the data portal route exactly as they are, and then uses the public setters, so Name and the rules settle in the normal way. Identifiers passed as null or empty are left as New provides them. A blank company name does not throw; it yields an object that the required rule reports as invalid, which is how this class already treats incomplete input. I do not make it an overload of New, because the derived class has its own New and an inherited overload returning the base type would be easy to misread.

IsCompany answers the remaining question for callers: it is true when there is a company name and no last name. It is computed from the two fields and not registered as a property of its own, so it adds nothing to what is stored. It raises no change notification itself, and a bound screen should reread it when Name or CompanyName changes. The one thing outside this class to confirm is the storage side: the save procedure and its table probably accept an empty last name, but that needs checking before company customers are saved for real.

Tests should pin down the matrix of names: last and first, last with a null first, first only, company only, company with a first name, and company with both. For validity they should show that an empty new customer is still invalid, that setting CompanyName makes it valid without touching LastName, and that clearing it makes it invalid again. One case should set Name by hand on a customer with a last name, change CompanyName and see Name unmoved. A last one should call NewCompany with a missing identifier and check the name, IsCompany and the identifiers that were given.

@@ -1,7 +1,10 @@
 /*
  * Represents an editable customer contact built on Contact, holding person and company names,
- * identifiers and a read-only creation time. Setting FirstName or LastName recomputes the
- * inherited Name. New creates an object with a temporary ID from a decrementing counter, and Get
+ * identifiers and a read-only creation time. A customer is either a person, known by LastName,
+ * or a company, known by CompanyName alone; one of the two names is required. Setting FirstName
+ * or LastName recomputes the inherited Name, and so does setting CompanyName while there is no
+ * last name. New creates an object with a temporary ID from a decrementing counter, NewCompany
+ * does the same and fills in the company's name and identifiers, and Get
  * loads one by contact ID, either directly or through a completion callback. Server-side calls
  * skip the data portal and run Create or Fetch in place. Update saves through a stored procedure
  * and copies back the assigned ID and version; when reached through the data portal, it runs
@@ -34,7 +37,7 @@
       {
         base.SetProperty(FirstNameProperty, value);
         // Name is rebuilt after every change to either name part, so it follows the current
-        // values.
+        // values. For a company customer the result is still the company name.
         RebuildName();
       }
     }
@@ -46,6 +49,8 @@
       set
       {
         base.SetProperty(LastNameProperty, value);
+        // Giving a last name turns a company customer into a person, and clearing it hands Name
+        // back to CompanyName when there is one.
         RebuildName();
       }
     }
@@ -54,7 +59,38 @@
     public string CompanyName
     {
       get { return base.ReadProperty<string>(CompanyNameProperty); }
-      set { base.SetProperty(CompanyNameProperty, value); }
+      set
+      {
+        base.SetProperty(CompanyNameProperty, value);
+        // With a last name present, the company affects neither Name nor the required rule.
+        // Without one, Name shows the company, and the rule on LastName depends on this value,
+        // so it has to be checked again.
+        if (!HasLastName)
+        {
+          RebuildName();
+          this.ValidationRules.CheckRules();
+        }
+      }
+    }
+    
+    private bool HasLastName
+    {
+      get { return !string.IsNullOrWhiteSpace(LastName); }
+    }
+    
+    private bool HasCompanyName
+    {
+      get { return !string.IsNullOrWhiteSpace(CompanyName); }
+    }
+    
+    /// <summary>
+    /// True when the customer stands for a company: it has a company name and no last name. A
+    /// person with a company beside the last name is not a company customer. The value is computed
+    /// from the two names and raises no change notification of its own.
+    /// </summary>
+    public bool IsCompany
+    {
+      get { return HasCompanyName && !HasLastName; }
     }
     
     private static IPropertyInfo<string> NumIDProperty = RegisterProperty<string>(p => ((ContactCustomer)p).NumID, BRATEREX.Library.Properties.Resources.ContactCompany_NumID);
@@ -89,34 +125,59 @@
     }
     
     /// <summary>
-    /// Builds Name as last name, then first name. For example, "Novak" and "Jan" give "Novak Jan",
-    /// and "Novak" with "" gives "Novak". A null FirstName is not equal to string.Empty, so the
-    /// space is still added, and "Novak" with null gives "Novak ".
+    /// Builds Name from the names that are filled in. A company customer is named by CompanyName,
+    /// even when a first name is known. Anyone else gets last name, then first name: "Novak" and
+    /// "Jan" give "Novak Jan". The space is added only between two present parts, so "Novak" with
+    /// "" or null gives "Novak", and "Jan" without a last name gives "Jan".
     /// </summary>
     private void RebuildName()
     {
+      if (IsCompany)
+      {
+        Name = CompanyName;
+        return;
+      }
+
+      bool hasFirstName = !string.IsNullOrWhiteSpace(FirstName);
+
       StringBuilder stringBuilder = new StringBuilder();
-      stringBuilder.Append(LastName);
-      stringBuilder.Append(FirstName == string.Empty ? string.Empty : " ");
-      stringBuilder.Append(FirstName);
+      if (HasLastName)
+        stringBuilder.Append(LastName);
+      if (HasLastName && hasFirstName)
+        stringBuilder.Append(" ");
+      if (hasFirstName)
+        stringBuilder.Append(FirstName);
 
       Name = stringBuilder.ToString();
     }
     
     /// <summary>
-    /// Base rules are added first. LastName is required, the three name fields are limited to 255
-    /// characters, and the three identifiers to 50.
+    /// Base rules are added first. LastName is required unless there is a company name, the three
+    /// name fields are limited to 255 characters, and the three identifiers to 50.
     /// </summary>
     protected override void AddBusinessRules()
     {
 			base.AddBusinessRules();
-      base.ValidationRules.AddRule(CommonRules.ValueRequired<string>, new RuleArgs(LastNameProperty));
+      base.ValidationRules.AddRule(LastNameOrCompanyRequired, new RuleArgs(LastNameProperty));
       base.ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs(FirstNameProperty, 255));
       base.ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs(LastNameProperty, 255));
       base.ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs(CompanyNameProperty, 255));
       base.ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs(NumIDProperty, 50));
       base.ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs(NumTaxProperty, 50));
       base.ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs(NumVATSKProperty, 50));
+    }
+    
+    /// <summary>
+    /// Rule for LastName: a company name satisfies it, otherwise the common required rule decides
+    /// and describes the problem. It reads CompanyName too, so the CompanyName setter has to have
+    /// the rules checked again.
+    /// </summary>
+    private static bool LastNameOrCompanyRequired(object target, RuleArgs e)
+    {
+      if (((ContactCustomer)target).HasCompanyName)
+        return true;
+
+      return CommonRules.ValueRequired<string>(target, e);
     }
     
     public static ContactCustomer New()
@@ -131,6 +192,27 @@
       return DataPortal.Create<ContactCustomer>();
     }
     
+    /// <summary>
+    /// Creates a customer that stands for a company. Identifiers that are null or empty are left
+    /// as New provides them. A blank company name does not throw; the object is then invalid, as
+    /// any new customer without a name is.
+    /// </summary>
+    public static ContactCustomer NewCompany(string companyName, string numID, string numTax, string numVATSK)
+    {
+      ContactCustomer result = New();
+
+      // The public setters are used on purpose: they bring Name and the rules up to date.
+      result.CompanyName = companyName;
+      if (!string.IsNullOrEmpty(numID))
+        result.NumID = numID;
+      if (!string.IsNullOrEmpty(numTax))
+        result.NumTax = numTax;
+      if (!string.IsNullOrEmpty(numVATSK))
+        result.NumVATSK = numVATSK;
+
+      return result;
+    }
+    
     public static ContactCustomer Get(int idContact)
     {
       return Get(new Criteria(idContact));
@@ -166,7 +248,8 @@
 	    LoadProperty(Contact.IDContactProperty, --_lastNewIDContact);
 			LoadProperty(Contact.IDObjectTypeProperty, (int)ObjectTypes.ContactCustomer);
 			LoadProperty(Contact.IDStateProperty, (int)ContactStates.Registered);
-      // Rules run right away, so a new object with no LastName is invalid from the start.
+      // Rules run right away, so a new object is invalid from the start, until it is given a
+      // LastName or a CompanyName.
       this.ValidationRules.CheckRules();
     }
     protected virtual void Fetch(Criteria criteria)
